A category tree node only knows whether it is checked itself. A parent cannot say how many nodes below it are checked, and nothing is announced on the parent when one of them changes, so a collapsed group cannot show a live summary of its selection.

Let each node report the number of checked nodes beneath it, at any depth and not counting itself. Every node above should announce a change when a check flips or when a node's children are replaced. The figure must be read-only and stay out of the XML; existing properties keep working as they do.

IsChecked today is purely local. Its setter stores the flag and raises one notification, for IsChecked on that same node. The Categories setter is the same kind of thing: it compares the arrays by reference, stores the new one and announces Categories. A node holds its children, but a child holds nothing that points back, so a flipped check has no way of reaching the group it belongs to.

That matters because the nodes form a tree and the checks are set deep inside it. The month view model walks Categories downwards and sets IsChecked to true on nodes without Categories whose Value is not "-1". Anything that wants to summarise a group has to repeat such a walk, and also has to subscribe to every descendant to know when to walk again. The node already owns both the children and the flag, so the summary belongs here.

I want a read-only CheckedCount that sums over the children: one for each checked child plus that child's own CheckedCount. Leaving the node itself out keeps the meaning simple, since its own state is already in IsChecked. It also counts whatever is checked, groups included, rather than guessing which nodes are real choices; the "-1" convention belongs to the caller, and I don't want to build it into the model.

Computing the number on demand is easier to trust than a stored counter. A counter would have to be adjusted on each flip and each array replacement, and it would go wrong as soon as somebody swapped an array element in place, which the present comment already admits happens without any notification. The cost is a walk of the subtree per read, which is acceptable for a category tree. The number stays right in all cases; only the announcement depends on the links.

For the announcement I need a private parent reference, set when Categories is assigned. The alternative of having each parent subscribe to its children's change events would mean handlers to add and remove and property names to filter, all to learn something the child can pass upwards directly. The IsChecked setter then tells its parent, which announces CheckedCount and passes the call on up to the root. Assigning Categories starts the same climb from the node itself, since its own count may have changed as well. I announce on every real assignment even if the total happens to be equal, because a spare notification is harmless.

Take a root with one group that holds three leaves, two of them checked. Now, setting the third leaf's IsChecked to true raises IsChecked on that leaf and nothing on the group or the root. Afterwards the same assignment still raises IsChecked on the leaf first, then CheckedCount on the group and on the root, and both read 3 where they read 2 before. If the group itself is then checked, the root reads 4, the group still reads 3, and only the root announces a count. Setting a flag to the value it already has still returns early and announces nothing.

Replacing children needs some care with the links. The old children must let go of this node, otherwise a discarded leaf would keep announcing on a tree it has left. But a child may already have been handed to another node before the old array is replaced, so I clear the link only where it still points here. Clearing before linking also means that a child present in both arrays ends up linked. A null array has to count as no children, and null elements are skipped. An element swapped in place gets no link, so the comment in the setter should say that its later checks are not announced here.

The XML should not change. CheckedCount has no setter, and XmlSerializer passes over a read-only int; the parent reference is a private field, which it ignores too, so the back reference creates no cycle for it. While reading, the serializer probably assigns each array once its nodes are complete, and the links come from that assignment. Value, Label, Categories and IsChecked keep their types and accessors, so present callers are unaffected apart from the extra CheckedCount notifications.

Tests should pin down the count across at least two levels, with a checked group included in its parent's count but not in its own. They should check that a flip on a deep leaf announces CheckedCount on every ancestor, that assigning null brings the count to 0, and that a child moved to another node announces there and no longer on the old one. A serialization case should confirm that no CheckedCount element is written.

@@ -2,9 +2,12 @@
  * Models a node of a category tree read from XML: a value, a label and child nodes, plus a local
  * IsChecked flag. The children are AlfTreeNode instances themselves, so a nodeList element holding
  * node elements can nest to any depth. Each setter returns early on an unchanged value and
- * otherwise calls NotifyOfPropertyChange.
+ * otherwise calls NotifyOfPropertyChange. A node assigned through Categories also remembers its
+ * parent, so that a check changed deep in the tree announces CheckedCount on every node above it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Jaltario.Common.Models;
 
@@ -16,6 +19,7 @@
         private string label;
         private AlfTreeNode[] categories;
         private bool isChecked;
+        private AlfTreeNode parent;
 
         [XmlElement("value")]
         public string Value
@@ -56,13 +60,37 @@
             set
             {
                 // Arrays compare by reference, so replacing an element in place raises no
-                // notification; only assigning a different array does.
+                // notification; only assigning a different array does. An element put in that way
+                // is not linked to this node either, so its later checks are not announced here.
                 if (Equals(categories, value))
                 {
                     return;
                 }
+                foreach (var node in GetChildren())
+                {
+                    // A child may already have been handed to another node; leave that link alone.
+                    if (node.parent == this)
+                    {
+                        node.parent = null;
+                    }
+                }
                 categories = value;
+                foreach (var node in GetChildren())
+                {
+                    node.parent = this;
+                }
                 NotifyOfPropertyChange(() => Categories);
+                NotifyCheckedCountChanged();
+            }
+        }
+
+        // Number of checked nodes below this one, at any depth; the node itself is not counted.
+        // There is no setter, so XmlSerializer neither reads nor writes it.
+        public int CheckedCount
+        {
+            get
+            {
+                return GetChildren().Sum(node => node.CheckedCount + (node.IsChecked ? 1 : 0));
             }
         }
 
@@ -77,7 +105,20 @@
                 }
                 isChecked = value;
                 NotifyOfPropertyChange(() => IsChecked);
+                parent?.NotifyCheckedCountChanged();
             }
+        }
+
+        private IEnumerable<AlfTreeNode> GetChildren()
+        {
+            return (categories ?? new AlfTreeNode[0]).Where(node => node != null);
+        }
+
+        // Announces the count on this node and then on each node above it, up to the root.
+        private void NotifyCheckedCountChanged()
+        {
+            NotifyOfPropertyChange(() => CheckedCount);
+            parent?.NotifyCheckedCountChanged();
         }
     }
 }
